Claiming achievements is strictly one at a time. Each claim shows its own reward display and saves the user data again, so a player coming back with several finished achievements has to claim each one and sit through a reward screen for every claim. The menu also cannot tell how many entries could be claimed right now. The only count it has, GetCompletedAchievements, also includes completed entries whose previous level is still unclaimed.

Players need a single "claim all" action. It should grant every pending reward together, show the rewards once and save once. The menu also needs a count of what that action would claim right now.

Today the only way to collect a reward is the ClaimReward coroutine, which takes one eAchievement. It reveals the next level on the platform, marks the entry claimed, removes an achievement_completed notification and fetches the reward. If the reward is not null it grants it through User.AddReward and waits on ShowReward2D. After that it adds metascore points from the entry's index, calls User.SaveData and refreshes the achievements screen. The component behind each list row starts it through GUI_2D.Instance.StartCoroutine for that row's type. Five finished achievements therefore mean five reward displays and five saves, and nothing in this class can batch them.

The count side has the same gap. GetCompletedAchievements(true) counts entries that are complete and unclaimed, while the top bar badge calls it with the default false. It does not look at requiredAchievement, though. IncreaseValue's own comments say Load can produce an entry that is complete locally while its prerequisite is unclaimed. Such an entry is counted but cannot be claimed yet in any meaningful order. A "claim all" button needs the number of entries that are actually claimable.

I want a public coroutine, ClaimAllRewards, that callers start the same way they start ClaimReward. It claims every entry that is complete, unclaimed and either has no prerequisite or has one that is already claimed. It sums the rewards per RewardType, grants the total with one AddReward call, shows it with one ShowReward2D, adds points for each claimed entry, then saves and refreshes once. Alongside it, a public GetClaimableAchievements returns how many entries pass that test right now.

The claimability test is the same condition that GetAvailableAchievements and IncreaseValue already use for the prerequisite: requiredAchievement is None, or the required entry has isRewardClaimed set. I add IsCompleted and not isRewardClaimed to it and put it in one private IsClaimable helper, so the count and the batch claim cannot disagree. I thought about reusing GetAvailableAchievements and filtering its result. But that list also keeps a claimed Level3, and the intent would be buried, so a direct predicate reads better.

I also don't want ClaimAllRewards to copy the per-entry bookkeeping from ClaimReward. That bookkeeping covers the "Level3" name check and the reveal of ach+1, setting isRewardClaimed, and removing the notification. I move those three steps, with their existing comments, into a private MarkClaimed(eAchievement), and ClaimReward calls it first. The order stays the same: reveal, claim, remove notification, then GetReward. An unknown type still throws inside that first step when the dictionary is indexed, so the doc comment about the first dictionary access remains true. The metascore line with its 5 plus index cast moves into AddClaimPoints for the same reason. ClaimReward's visible behaviour does not change at all.

Claiming one level can make the next level claimable when that next level is already complete, and Load can set it up that way. So ClaimAllRewards repeats its scan until a pass finds nothing. Take Kill_Zombie_Level1 loaded at 350 and Kill_Zombie_Level2 loaded at 3000, both unclaimed. GetClaimableAchievements returns 1, because only Level1 has its prerequisite satisfied. ClaimAllRewards claims Level1, and in the same or a later pass it sees Level2 with its prerequisite claimed and its progress probably at 1 (progess is probably currentValue over maxValue), so it claims Level2 too. It then adds eMetascore 5 and 6. Under today's code the same player needs two separate ClaimReward runs, with two reward screens and two saves. The loop ends because every claim sets isRewardClaimed, so the number of unclaimed entries drops on each productive pass, and there are only 75 entries.

Setting isRewardClaimed during the foreach over achievements.Values only changes a field on the stored object and does not change the dictionary itself. So the scan can mark entries as it goes without upsetting the enumerator. A level whose prerequisite gets claimed earlier in the same pass may be picked up in that pass or the next one, and either way it ends up claimed.

Rewards are merged with TryGetValue on the running total, so two entries giving the same RewardType add up instead of one overwriting the other. GetReward can return null, and ClaimReward already treats that as "no grant, no display". The merge skips a null reward, and ClaimAllRewards skips the grant and the display when the summed dictionary is empty. Points, the save and the refresh still happen for the claimed entries, as ClaimReward does for a null reward.

When nothing is claimable, ClaimAllRewards does yield break before any save or refresh. Pressing the button with nothing pending then costs nothing and leaves the data untouched. RemoveNotification is called once per claimed entry, matching what a series of single claims would do, so the notification queue ends in the same state either way.

The header comment at the top of the class describes the claim path, so I extend that sentence to mention the batch claim. No stored format changes. Save and Load still write and read only "type", "current" and "claimed", and the claims made here are written by the single SaveData at the end. Every existing caller keeps compiling and behaves as before, because ClaimReward's signature and effects are the same and GetCompletedAchievements is not touched.

A test should start from a Load that gives Jump_Level1 and Jump_Level2 full values with neither claimed, plus an untouched Shoot_Zombie_Level1. It should check that GetClaimableAchievements returns 1 and that running ClaimAllRewards leaves both Jump levels claimed and Shoot_Zombie_Level1 unclaimed. A second pass over the same data should claim nothing and report 0 claimable. The single ClaimReward path needs a regression check too: after claiming Kill_Zombie_Level1 at 350, Kill_Zombie_Level2 must show up in GetAvailableAchievements.

@@ -2,7 +2,8 @@
  * Holds a fixed static table of tiered achievements keyed by eAchievement and runs their whole
  * lifecycle. Gameplay code pushes progress through IncreaseValue or SetMaxValue, which report to
  * PluginManager.social and raise a GUI notification when progess reaches 1. The player then claims
- * the reward through the ClaimReward coroutine. A level only takes progress once its prerequisite
+ * the reward through the ClaimReward coroutine, or every pending reward at once through the
+ * ClaimAllRewards coroutine. A level only takes progress once its prerequisite
  * level's reward is claimed, and GetAvailableAchievements applies the same chain to decide what to
  * list. Save and Load move the changing state (current value and claimed flag) to and from an
  * ArrayList of Hashtables. All state lives in one static dictionary built by the static
@@ -165,6 +166,37 @@
 		return n;
 	}
 
+	/// <summary>
+	/// Counts entries that ClaimAllRewards would claim right now. Unlike GetCompletedAchievements,
+	/// a completed entry whose prerequisite is still unclaimed is not counted, although claiming
+	/// the prerequisite can make it claimable.
+	/// </summary>
+	public static int GetClaimableAchievements()
+	{
+		int n = 0;
+
+		foreach (GameAchievement ach in achievements.Values)
+		{
+			if (IsClaimable(ach))
+			{
+				n ++;
+			}
+		}
+
+		return n;
+	}
+
+	/// <summary>
+	/// True when the entry is complete, not yet claimed, and its prerequisite is None or claimed.
+	/// </summary>
+	static bool IsClaimable(GameAchievement ach)
+	{
+		if (!ach.IsCompleted || ach.isRewardClaimed)
+			return false;
+
+		return ach.requiredAchievement == eAchievement.None || achievements[ach.requiredAchievement].isRewardClaimed;
+	}
+
     /// <summary>
     /// An entry is kept when its prerequisite is None or already claimed, and dropped once claimed
     /// if some other entry requires it. Example: after Kill_Zombie_Level1 is claimed, Level1 drops
@@ -215,19 +247,9 @@
     /// </summary>
     static public IEnumerator ClaimReward(eAchievement ach)
     {
-        // Any level whose enum name lacks "Level3" reveals ach+1, the next enum value. This relies
-        // on each level being followed in eAchievement by the next level of the same group.
-        if(!ach.ToString().Contains("Level3"))
-        {
-            PluginManager.social.RevealAchievement(ach+1);
-        }
-
-        // Set before SaveData below so the save includes the claim. It also unlocks the next
-        // level, since IncreaseValue and SetMaxValue only add progress once the prerequisite is
-        // claimed.
-        achievements[ach].isRewardClaimed = true;
-
-        GUI_2D.Instance.guiNotification.RemoveNotification(GUI_Notification.eType.achievement_completed);
+        // Done before SaveData below so the save includes the claim.
+        MarkClaimed(ach);
+
         Dictionary<RewardType,int> reward = achievements[ach].GetReward();
         // A null reward skips both the grant and the display, but points, saving and refresh still
         // happen.
@@ -237,11 +259,98 @@
             yield return GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.ShowReward2D(reward) );
         }
 
+        AddClaimPoints(ach);
+
+        User.SaveData();
+        GUI_2D.Instance.Get<GUI_Achievements>().Refresh();
+    }
+
+    /// <summary>
+    /// Coroutine that claims every claimable entry together. Scans repeat until one claims
+    /// nothing, since claiming a level can make an already complete next level claimable.
+    /// Rewards are summed per RewardType, granted once and shown once; points are added per
+    /// entry, then the data is saved and the list refreshed once. With nothing claimable it
+    /// returns without saving.
+    /// </summary>
+    static public IEnumerator ClaimAllRewards()
+    {
+        List<eAchievement> claimed = new List<eAchievement>();
+        Dictionary<RewardType,int> total = new Dictionary<RewardType,int>();
+
+        bool found = true;
+        while (found)
+        {
+            found = false;
+            foreach (GameAchievement a in achievements.Values)
+            {
+                if (IsClaimable(a))
+                {
+                    MarkClaimed(a.type);
+                    MergeReward(total, a.GetReward());
+                    claimed.Add(a.type);
+                    found = true;
+                }
+            }
+        }
+
+        if (claimed.Count == 0)
+            yield break;
+
+        if (total.Count > 0)
+        {
+            User.AddReward(total,true);
+            yield return GUI_2D.Instance.StartCoroutine( GUI_2D.Instance.ShowReward2D(total) );
+        }
+
+        foreach (eAchievement ach in claimed)
+        {
+            AddClaimPoints(ach);
+        }
+
+        User.SaveData();
+        GUI_2D.Instance.Get<GUI_Achievements>().Refresh();
+    }
+
+    /// <summary>
+    /// First step shared by ClaimReward and ClaimAllRewards: reveals the next level, marks the
+    /// entry claimed and removes an achievement_completed notification.
+    /// </summary>
+    static void MarkClaimed(eAchievement ach)
+    {
+        // Any level whose enum name lacks "Level3" reveals ach+1, the next enum value. This relies
+        // on each level being followed in eAchievement by the next level of the same group.
+        if(!ach.ToString().Contains("Level3"))
+        {
+            PluginManager.social.RevealAchievement(ach+1);
+        }
+
+        // This also unlocks the next level, since IncreaseValue and SetMaxValue only add progress
+        // once the prerequisite is claimed.
+        achievements[ach].isRewardClaimed = true;
+
+        GUI_2D.Instance.guiNotification.RemoveNotification(GUI_Notification.eType.achievement_completed);
+    }
+
+    static void AddClaimPoints(eAchievement ach)
+    {
         // An index of 0, 1 or 2 casts to eMetascore value 5, 6 or 7.
         Metascore.Instance.AddPoints( (eMetascore)(5+achievements[ach].index) );
-
-        User.SaveData();
-        GUI_2D.Instance.Get<GUI_Achievements>().Refresh();
+    }
+
+    /// <summary>
+    /// Adds each amount of reward into total under its RewardType. A null reward adds nothing.
+    /// </summary>
+    static void MergeReward(Dictionary<RewardType,int> total, Dictionary<RewardType,int> reward)
+    {
+        if (reward == null)
+            return;
+
+        foreach (KeyValuePair<RewardType,int> r in reward)
+        {
+            int prev;
+            total.TryGetValue(r.Key, out prev);
+            total[r.Key] = prev + r.Value;
+        }
     }
 
     /// <summary>
